Once the Steam session has ended, SteamManager does not stay closed. If the manager object is destroyed while the game is quitting and other code then asks whether Steam is initialized, unlocks an achievement or opens the store overlay through the static calls, a fresh manager is built, which fails because the API may only start once per session. Those calls should report false or do nothing after the end. ShutDownAPI should also close the API at most once, and do nothing when this manager never started it. Behaviour before and during a session must stay the same.

The static Initialized property looks like a harmless question, but it reads m_bInitialized through Instance, and Instance makes a manager when there is none. That is right at the start of the game, where the first question brings the manager to life. It is wrong at the end, after OnDestroy has set s_instance to null: a question whose honest answer is no constructs a new object instead, and that object's Awake throws because the API was already started in this session.

The timing is ordinary. On quit, objects are destroyed in an order nobody should rely on, and any component that outlives the manager may still check Steam in its own cleanup. Popups, the game view and the achievement helper all guard their work with Initialized, so the guard meant to keep them safe is the very thing that sets off the failure.

The needed information already exists. s_EverInitialized says that a session was started, and s_instance says whether its manager is still there. When the first is true and the second is null, the session is over, and Initialized can return false without touching Instance. I prefer this to a separate quitting flag, which would be one more static to reset on entering play mode and could disagree with the two values already kept. I also leave Instance alone: making it return null would be a change for anyone who dereferences it directly, as the achievement helper does.

Take s_EverInitialized true and s_instance null. Today Initialized goes into Instance, a new manager object appears and its Awake throws. With the new condition the getter returns false at once and no object is made. Now take s_EverInitialized false and s_instance null, the state at first launch. The condition does not hold, so Initialized still goes through Instance, creates the manager and returns its m_bInitialized, exactly as today.

Two other static calls reach Instance before anything asks Initialized. UnlockSteamAchievement calls Instance.UnlockAchievement directly, and ShowStoreOverlay tests Instance against null, a test its own comment admits always passes and may create a manager. Both should ask Initialized first and return on false. During a live session they go on to the same instance method with the same arguments. Without a working Steam connection they already end up doing nothing, since ShowStoreLink begins with that same check and UnlockAchievement does so too, so the earlier exit takes nothing away from a caller.

Closing has the mirror-image problem. OnDestroy looks at m_bInitialized before calling SteamAPI.Shutdown, but ShutDownAPI calls it unconditionally and only afterwards clears the flag on a manager that still exists. If ShutDownAPI runs twice, Shutdown runs twice. If it runs after OnDestroy, Shutdown also runs a second time, because s_instance is null by then and nothing remembers the first close. If the API never came up, Shutdown is called for something that was never started.

I want one closing step that both paths share: return if m_bInitialized is false, otherwise clear it and call SteamAPI.Shutdown. Copying the check into ShutDownAPI would nearly do, but OnDestroy would still leave m_bInitialized true on the dead component, and there would be two versions of the rule to keep in step. For ShutDownAPI called twice on a running manager, the present count of Shutdown calls is two and the new count is one. For a manager whose start failed, it goes from one to zero. I clear the flag before the call, so anything that asks while the API is closing gets false.

The two halves support each other. After an explicit ShutDownAPI the manager still exists, so Initialized goes through Instance and reads the cleared flag. When that manager is later destroyed, OnDestroy finds the flag already down and does not shut down again, and from then on the new condition in the getter answers false.

Hot reload needs care. OnEnable restores s_instance because the statics are lost, but s_EverInitialized is lost with it, and without that value the getter could not recognise the end of the session after a reload in the editor. Past the early return in OnEnable, m_bInitialized is known to be true, so that is the right spot to set s_EverInitialized again. In a normal start this probably only repeats what Awake has set. One case I leave as it is: if Steam never started, s_EverInitialized stays false, and a later question may still create a manager and try again, which looks deliberate.

A test should pin down that after a started manager is destroyed, Initialized returns false and no new SteamManager object exists, and that UnlockSteamAchievement and ShowStoreOverlay then return quietly. It should also check that the first question in a fresh session still creates the manager. Counting Shutdown calls probably needs a stand-in for the Steam library, but calling ShutDownAPI twice and then destroying the manager is the sequence worth covering.

@@ -21,7 +21,19 @@
         }
     }
     /// <summary>Steamと接続出来ているか</summary>
-    public static bool Initialized { get { return Instance.m_bInitialized; } }
+    public static bool Initialized
+    {
+        get
+        {
+            // The API starts at most once per session. When the manager that started it is gone, the
+            // answer is simply no; going through Instance would build a new manager whose Awake
+            // throws.
+            if (s_EverInitialized && s_instance == null)
+                return false;
+
+            return Instance.m_bInitialized;
+        }
+    }
     /// <summary>ユーザーID</summary>
     public static ulong userID { get { return SteamUser.GetSteamID().m_SteamID; } }
 
@@ -146,6 +158,9 @@
         if (!m_bInitialized)
             return;
 
+        // A hot reload also resets the statics, so the started session is noted again here.
+        s_EverInitialized = true;
+
         // Steam API警告処理登録
         if (m_SteamAPIWarningMessageHook == null)
         {
@@ -169,9 +184,20 @@
 
         s_instance = null;
 
+        CloseAPI();
+    }
+
+    /// <summary>
+    /// Closes the Steam API if this manager has it open. Further calls do nothing, so OnDestroy and
+    /// ShutDownAPI can both run in any order.
+    /// </summary>
+    void CloseAPI()
+    {
         if (!m_bInitialized)
             return;
 
+        // The flag drops first, so nothing that asks while the API is closing is told yes.
+        m_bInitialized = false;
         SteamAPI.Shutdown();
     }
 
@@ -203,7 +229,14 @@
 
     /// <summary>実績解除 スタティック</summary>
     /// <param name="key">実績ID</param>
-    public static void UnlockSteamAchievement(string key) { Instance.UnlockAchievement(key); }
+    public static void UnlockSteamAchievement(string key)
+    {
+        // Initialized is asked first, so a late unlock does not build a new manager.
+        if (!Initialized)
+            return;
+
+        Instance.UnlockAchievement(key);
+    }
 
     /// <summary>実績未解除判定</summary>
     /// <param name="key">実績ID</param>
@@ -249,11 +282,11 @@
     /// <param name="flag">ストア表示フラグ</param>
     public static void ShowStoreOverlay(int appID, EOverlayToStoreFlag flag = 0)
     {
-        // Instance never returns null, so this check always passes and may create a manager.
-        if (Instance != null)
-        {
-            Instance.ShowStoreLink((uint)appID, flag);
-        }
+        // Initialized may still create the first manager, but never one after the session ended.
+        if (!Initialized)
+            return;
+
+        Instance.ShowStoreLink((uint)appID, flag);
     }
 
     void ShowStoreLink(uint appID, EOverlayToStoreFlag flag = 0)
@@ -276,9 +309,9 @@
     /// <summary>SteamManagerが消されそうならAPIのハンドルを閉じる</summary>
     public static void ShutDownAPI()
     {
-        // Shuts down without checking Initialized; a manager that still exists stops using the API.
-        SteamAPI.Shutdown();
+        // Only the manager that started the API closes it. Without one, either nothing was started
+        // or OnDestroy has closed it already.
         if (s_instance != null)
-            s_instance.m_bInitialized = false;
+            s_instance.CloseAPI();
     }
 }
